The helper-tool accessor in Privotec repeats the same lookup expression in all seventeen properties, with the full `Context.Tools.` prefix spelled out on every line. The only real difference between the properties is hidden in a single character: thirteen use `.` and four use `?.`. That split decides which properties throw and which return null before a factory is registered, but it is easy to miss. The repetition should go, and each property should state plainly which of the two behaviours it has. Every property must keep exactly its current result and exception.

Every property on `ToolSetImpl` is a one-line expression-bodied getter that asks the stored `InterfaceFactory` for one interface from the `Context.Tools` namespace. MathTool through GarvitiaBase64 call `InterfaceFactory.GetInterface<...>()` directly. ClipboardHelper, PinYinHelper, LogicTreeHelper and VisualTreeHelper use `InterfaceFactory?.GetInterface<...>()` instead. The doc comment on `RegisterInterfaces` describes this exactly: after a null factory, the first thirteen throw NullReferenceException and the last four return null.

The body of each getter is the same apart from the type argument. On top of that, every type is written as `Context.Tools.IXxx`, which makes most of each line noise. The one detail that matters, whether the member access is null-conditional, is a single `?`. Anyone adding an eighteenth tool has to copy a neighbouring line and notice which variant they copied. Anyone reading the class has to scan each line for the `?` to learn how it behaves before registration.

I want two small private generic methods that carry the two behaviours, and I want each property to call one of them by name. `Required<T>()` does the plain lookup and throws on a null factory, as the thirteen properties do today. `Optional<T>()` does the null-conditional lookup and yields null, as the four do today. The properties then read as, for example, `MathTool => Required<IMathTool>();` and `ClipboardHelper => Optional<IClipboardHelper>();`. The split the doc comment describes becomes visible in the getter itself rather than in one punctuation mark.

I also want to import `Privotec.Context.Tools` so that the interface names can stand on their own. The file already imports `Privotec.Context` and `Privotec.Util`. The class sits in `Privotec.ContextImpl`, so `Context.Tools` currently resolves through the enclosing `Privotec` namespace, and the new using names that same namespace. An ambiguity could appear only if `Privotec.Context` or `Privotec.Util` also declares a type with one of these exact `I`-prefixed names, which is probably not the case. That still has to be checked when building.

One place has to keep its qualification: the resolver lambda in `RegisterInterfaces` that calls `Context.Tools.JsonHelper.GetInstance()`. Inside an instance method of this class, the simple name `JsonHelper` binds to the `JsonHelper` property, which has type `IJsonHelper`, before any imported namespace is considered. `JsonHelper.GetInstance()` would then be looked up on the interface and fail to compile. So that call stays fully qualified. Only the type argument of `AddInterfaceResolver` is shortened to `IJsonHelper`, which is unambiguous.

The helpers need the constraint `where T : class`. `Optional<T>()` uses `?.` on a method whose return type is an unconstrained type parameter, and the compiler rejects that without the constraint. I put the same constraint on `Required<T>()` so the two stay symmetrical. The constraint also keeps the code compiling if `GetInterface<T>` itself carries a reference-type constraint, which is probably the case for a service-locator method like this. Every type argument used here is an interface, so the constraint never excludes a real caller.

I considered collapsing both behaviours into one helper, since the most obvious simplification the code suggests is to make everything null-conditional. That would change what the thirteen properties do: they would return null instead of throwing when no factory is registered. The doc comment on `RegisterInterfaces` documents the current split, and this is a pure refactor. A single helper with a boolean parameter would also work, but `Required<IMathTool>()` reads better than `Get<IMathTool>(false)`, and two named methods need no extra branch.

The helpers are private and sit next to the private `InterfaceFactory` property they read, so nothing outside the class sees them. The public surface of `ToolSetImpl` is unchanged: the same `IToolSet` properties with the same types and names, plus `RegisterInterfaces` with the same signature and the same two registrations. Both known callers, one in the prefab component's context helper and one in the panel context tests, do `Singleton<ToolSetImpl>.GetInstance().RegisterInterfaces(...)`. They compile and behave exactly as before.

Timing also stays the same. Each getter still reads `InterfaceFactory` at the moment of the property read, because the helper runs on every call and nothing is captured early. If `RegisterInterfaces` is called a second time, the properties switch to the new factory, as the comment on `InterfaceFactory` says. Nothing is cached in the helpers, so a resolver registered later is still honoured on the next read.

Two concrete cases before and after. Take a fresh instance whose `RegisterInterfaces(null)` has been called, so `InterfaceFactory` is null. Today `MathTool` evaluates `InterfaceFactory.GetInterface<IMathTool>()` and throws NullReferenceException. Afterwards it calls `Required<IMathTool>()`, which evaluates the same expression and throws the same exception, only one frame deeper. `ClipboardHelper` evaluates `InterfaceFactory?.GetInterface<IClipboardHelper>()` and yields null today. Afterwards it goes through `Optional<IClipboardHelper>()` and still yields null.

Now take the test setup, where the factory is `PrivotecInterfaceFactory.GetInstance()`. `RegisterInterfaces` adds the resolver that returns `Context.Tools.JsonHelper.GetInstance()`. Today `JsonHelper` returns that singleton, and afterwards `Required<IJsonHelper>()` asks the same factory for the same type, so it returns the same singleton. Likewise `GetInterface<IToolSet>()` on that factory still returns this very instance, because that registration line is untouched.

A test worth pinning down covers both halves of the null-factory contract. After `RegisterInterfaces(null)`, reading `GarvitiaBase64` should throw NullReferenceException and reading `VisualTreeHelper` should return null. That locks in which helper each property uses, so a later tidy-up cannot quietly merge the two. A second case should register a real factory and assert that `JsonHelper` is the same reference on two consecutive reads, which confirms the resolver still hands back the shared singleton. The header comment and the doc comments remain accurate as written, so only the new helpers need their own short summaries.

@@ -6,6 +6,7 @@
  * factory holds for their interface.
  */
 using Privotec.Context;
+using Privotec.Context.Tools;
 using Privotec.Util;
 
 namespace Privotec.ContextImpl
@@ -26,7 +27,8 @@
             InterfaceFactory = interfaceFactory;
             // The resolver hands back the JsonHelper singleton, so each read of JsonHelper sees
             // one shared helper.
-            interfaceFactory?.AddInterfaceResolver<Context.Tools.IJsonHelper>(() => Context.Tools.JsonHelper.GetInstance());
+            // JsonHelper stays qualified here: the bare name would bind to the JsonHelper property.
+            interfaceFactory?.AddInterfaceResolver<IJsonHelper>(() => Context.Tools.JsonHelper.GetInstance());
             // Registering itself lets other code get this same tool set from the factory as
             // IToolSet.
             interfaceFactory?.AddInterfaceInstance<IToolSet>(this);
@@ -38,88 +40,100 @@
         private IInterfaceFactory InterfaceFactory { get; set; }
 
         /// <summary>
+        /// Looks up <typeparamref name="T"/> on the stored factory at each call. Throws
+        /// NullReferenceException while the stored factory is null.
+        /// </summary>
+        private T Required<T>() where T : class => InterfaceFactory.GetInterface<T>();
+
+        /// <summary>
+        /// Looks up <typeparamref name="T"/> on the stored factory at each call, or returns null
+        /// while the stored factory is null.
+        /// </summary>
+        private T Optional<T>() where T : class => InterfaceFactory?.GetInterface<T>();
+
+        /// <summary>
         /// 数学相关的帮助类。
         /// </summary>
-        public Context.Tools.IMathTool MathTool => InterfaceFactory.GetInterface<Context.Tools.IMathTool>();
+        public IMathTool MathTool => Required<IMathTool>();
 
         /// <summary>
         /// xml相关帮助类
         /// </summary>
-        public Context.Tools.IXmlHelper XmlHelper => InterfaceFactory.GetInterface<Context.Tools.IXmlHelper>();
+        public IXmlHelper XmlHelper => Required<IXmlHelper>();
 
         /// <summary>
         /// json相关帮助类
         /// </summary>
-        public Context.Tools.IJsonHelper JsonHelper => InterfaceFactory.GetInterface<Context.Tools.IJsonHelper>();
+        public IJsonHelper JsonHelper => Required<IJsonHelper>();
 
         /// <summary>
         /// ini文件帮助类
         /// </summary>
-        public Context.Tools.IIniFileHelper IniFileHelper => InterfaceFactory.GetInterface<Context.Tools.IIniFileHelper>();
+        public IIniFileHelper IniFileHelper => Required<IIniFileHelper>();
 
         /// <summary>
         /// 文件帮助类
         /// </summary>
-        public Context.Tools.IFileHelper FileHelper => InterfaceFactory.GetInterface<Context.Tools.IFileHelper>();
+        public IFileHelper FileHelper => Required<IFileHelper>();
 
         /// <summary>
         /// 文件夹帮助类
         /// </summary>
-        public Context.Tools.IDirectoryHelper DirectoryHelper => InterfaceFactory.GetInterface<Context.Tools.IDirectoryHelper>();
+        public IDirectoryHelper DirectoryHelper => Required<IDirectoryHelper>();
 
         /// <summary>
         /// 半角全角互转类
         /// </summary>
-        public Context.Tools.ISbcDbc SbcDbcTool => InterfaceFactory.GetInterface<Context.Tools.ISbcDbc>();
+        public ISbcDbc SbcDbcTool => Required<ISbcDbc>();
 
         /// <summary>
         /// md5帮助类
         /// </summary>
-        public Context.Tools.IMd5Helper Md5Helper => InterfaceFactory.GetInterface<Context.Tools.IMd5Helper>();
+        public IMd5Helper Md5Helper => Required<IMd5Helper>();
 
         /// <summary>
         /// Cryptography,包括md5，des，rsa等，处理字符串、数据的加密解密。
         /// </summary>
-        public Context.Tools.ICryptography CryptographyTool => InterfaceFactory.GetInterface<Context.Tools.ICryptography>();
+        public ICryptography CryptographyTool => Required<ICryptography>();
 
         /// <summary>
         /// 对象相关的的类
         /// </summary>
-        public Context.Tools.IObjectHelper ObjectHelper => InterfaceFactory.GetInterface<Context.Tools.IObjectHelper>();
+        public IObjectHelper ObjectHelper => Required<IObjectHelper>();
 
         /// <summary>
         /// 集合拓展类
         /// </summary>
-        public Context.Tools.ICollectionExtension CollectionExtension => InterfaceFactory.GetInterface<Context.Tools.ICollectionExtension>();
+        public ICollectionExtension CollectionExtension => Required<ICollectionExtension>();
 
         /// <summary>
         /// 数字相关的类
         /// </summary>
-        public Context.Tools.INumberHelper NumberHelper => InterfaceFactory.GetInterface<Context.Tools.INumberHelper>();
+        public INumberHelper NumberHelper => Required<INumberHelper>();
 
         /// <summary>
         /// base64编码
         /// </summary>
-        public Context.Tools.IGarvitiaBase64 GarvitiaBase64 => InterfaceFactory.GetInterface<Context.Tools.IGarvitiaBase64>();
+        public IGarvitiaBase64 GarvitiaBase64 => Required<IGarvitiaBase64>();
 
         /// <summary>
         /// 剪切板
         /// </summary>
-        public Context.Tools.IClipboardHelper ClipboardHelper => InterfaceFactory?.GetInterface<Context.Tools.IClipboardHelper>();
+        public IClipboardHelper ClipboardHelper => Optional<IClipboardHelper>();
 
         /// <summary>
         /// 拼音帮助类
         /// </summary>
-        public Context.Tools.IPinYinHelper PinYinHelper => InterfaceFactory?.GetInterface<Context.Tools.IPinYinHelper>();
+        public IPinYinHelper PinYinHelper => Optional<IPinYinHelper>();
 
         /// <summary>
         /// 逻辑树帮助类
         /// </summary>
-        public Context.Tools.ILogicTreeHelper LogicTreeHelper => InterfaceFactory?.GetInterface<Context.Tools.ILogicTreeHelper>();
+        public ILogicTreeHelper LogicTreeHelper => Optional<ILogicTreeHelper>();
 
         /// <summary>
         /// 可视化树帮助类
         /// </summary>
-        public Context.Tools.IVisualTreeHelper VisualTreeHelper => InterfaceFactory?.GetInterface<Context.Tools.IVisualTreeHelper>();
+        public IVisualTreeHelper VisualTreeHelper => Optional<IVisualTreeHelper>();
     }
 }
